A screen's programs can only be appended or removed. Nothing lets the editor put a new program at a chosen place, or move an existing program up or down, without the tree's children and the screen's Items list drifting apart. Program order matters because Items holds the order the screen keeps. Please add a way to insert a program at a position and to move one to a new position, keeping both lists in the same order. Also, a child whose data is not a program should be refused before either list changes, not after it is already in the tree.

ScreenNode keeps two lists that describe the same thing. Children is the editor tree's list of program nodes, and Obj.Items is the screen's List<ScreenProgramType>. AddChildNode and RemoveChildNode keep them together by doing the same step on both: append to both, or remove from both. That covers appending and deleting, but nothing else. Any other change of order has to reach into Children and Obj.Items directly, and each caller has to get both lists right by hand. That is how the two orders end up disagreeing.

AddChildNode has a second weakness, and its comment already admits it. It calls Children.Add(node) first and only then casts node.DataType to ScreenProgramType for Obj.Items. If the cast fails, the node stays in the tree and never reaches Items. After that the two lists disagree for good. I want to move the cast ahead of both adds. A bad child still throws the same invalid-cast exception, but neither list has changed when it does. Callers that pass a real program node notice nothing. I update the comment there to say the cast comes first.

For the feature I add two public operations. The first inserts a child at an index. The second moves an existing child to an index, with up and down shortcuts built on it because that is what an editor's buttons will want. I keep them as ordinary public methods rather than overrides. AbstractTreeNode probably has no insert or move contract, and I do not want to assume one.

Insertion needs care because Children and Obj.Items are not always the same length. The adopting constructor takes a ScreenType exactly as it is, so its Items may already hold programs that have no node in Children, at least until something adds them. An index into Children is therefore not always an index into Items. Using the same number for both would place the program next to the wrong neighbour. So the Items position follows the program of the child that sits at the target index today: find that program in Obj.Items with IndexOf and insert just before it. If the index is the end of Children, or that neighbour's program cannot be found in Items, the program goes to the end of Items. That is also what AddChildNode does. When the lists are parallel, which is the normal case for a new screen, this gives the same index in both lists.

An example shows the difference. Say an adopted screen has Items [x, a, b], where x has no node, and Children [A, B] for a and b. Inserting node N with program n at index 1 finds B at Children[1] and b at position 2 in Items. The result is Children [A, N, B] and Items [x, a, n, b]. Using the bare index 1 would have given [x, n, a, b], which puts n before a in Items but after A in the tree.

The insert accepts indexes from 0 to Children.Count inclusive, like List.Insert, and throws ArgumentOutOfRangeException outside that range. It also does the cast before touching either list, for the same reason as AddChildNode. The check and the cast both happen before any Insert call, so a refused call leaves both lists as they were. To find the neighbour's program I use DataType as ScreenProgramType. A neighbour whose data is not a program then falls back to appending instead of throwing. ScreenProgramType must be a class for that to compile. The program already changes ProgramID on elements of Items in place, which a struct in a List would not allow, so it is a class.

The move finds the node with Children.IndexOf. If the node is not a child of this screen it returns false rather than throwing. An editor can then call it with whatever node is selected without checking first. The target index must lie within the current children, from 0 to Children.Count minus one, and a value outside that throws ArgumentOutOfRangeException. Moving a node to the index it already has returns true and changes nothing. Otherwise the move casts the data first, takes the node out of Children with RemoveAt, takes the program out of Obj.Items with Remove, and reinserts both through the insert operation. The target index is at most the old count minus one, so after the removal it is at most the new count, which the insert accepts. The node ends up at exactly the index asked for.

Second example, with parallel lists Children [A, B, C] and Items [a, b, c]. Moving C to index 0 removes it to leave [A, B] and [a, b]. The insert then finds A at index 0 with a at 0, giving Children [C, A, B] and Items [c, a, b]. Moving A down from that state goes from index 1 to 2. After removal we have [C, B] and [c, b]. Index 2 is the end, so both lists append, giving [C, B, A] and [c, b, a].

The up and down shortcuts return false at the edges: up on the first child, down on the last, and either on a node that is not a child. They never throw for those cases, which suits buttons that may be enabled loosely. Up needs the current index to be above zero. Down needs it to be at least zero and below Children.Count minus one. Both then call the move with the neighbouring index.

I leave RemoveChildNode alone. Removing by reference from both lists is already correct whatever the positions. I also do not renumber ProgramID or rename programs after a move. Callers set those numbers themselves when they build programs, and the name is built from the number elsewhere. Changing them here would change saved data that other code probably relies on, and that belongs to a separate decision. The stored shape of ScreenType does not change at all, only the order of entries in Items.

Three comments describe the old surface and need updating. The class header says adding or removing a child updates both lists, so it should now name inserting and moving, and say the aim is that tree order matches Items order. The parameterless constructor's remark about the empty Items list should mention that inserting, not only appending, relies on it. The adopting constructor's remark should say that adding, inserting and moving all need the caller's screen to already carry an Items list. The new operations do not create one, just as AddChildNode does not.

Tests should pin down several things. For a new ScreenNode, inserting at 0, in the middle and at the end gives the same order in Children and Obj.Items. Moving in both directions keeps them aligned, as in the C-to-front example. Up on the first child and down on the last return false and leave the order unchanged. A node from another screen makes the move return false. Out-of-range indexes throw ArgumentOutOfRangeException. Adding a node whose DataType is not a program throws and leaves Children.Count as it was. One case should adopt a ScreenType whose Items already holds an extra program, and check that an insert lands beside the right neighbour in Items. Existing tests that add a program to a new screen keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ScreenType as a node of the editor tree, shown and named by its ScreenName. It keeps two
  * parallel child lists, the tree's Children and the screen's Items of ScreenProgramType, and
- * adding or removing a child updates both. The parameterless constructor builds a new screen with
+ * adding, inserting, moving or removing a child updates both, so the order of programs in the
+ * tree matches the order held in Items. The parameterless constructor builds a new screen with
  * default settings, while the other adopts an existing ScreenType as it is.
  */
 using System;
@@ -48,16 +49,85 @@
 
         public override void AddChildNode(AbstractTreeNode node)
         {
+            // The cast comes first, so a child whose DataType is not a ScreenProgramType is
+            // rejected before either list changes.
+            ScreenProgramType program = (ScreenProgramType)node.DataType;
             Children.Add(node);
-            // The child's DataType must be a ScreenProgramType, otherwise this cast throws after
-            // Children already holds the node.
-            Obj.Items.Add((ScreenProgramType)node.DataType);
+            Obj.Items.Add(program);
         }
 
         public override void RemoveChildNode(AbstractTreeNode node)
         {
             Children.Remove(node);
             Obj.Items.Remove((ScreenProgramType)node.DataType);
+        }
+
+        /// <summary>
+        /// 在指定位置插入节目
+        /// </summary>
+        public void InsertChildNode(int index, AbstractTreeNode node)
+        {
+            if (index < 0 || index > Children.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            ScreenProgramType program = (ScreenProgramType)node.DataType;
+            int itemIndex = ItemIndexBefore(index);
+            Children.Insert(index, node);
+            Obj.Items.Insert(itemIndex, program);
+        }
+
+        /// <summary>
+        /// 移动节目到指定位置
+        /// </summary>
+        public bool MoveChildNode(AbstractTreeNode node, int newIndex)
+        {
+            int oldIndex = Children.IndexOf(node);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            if (newIndex < 0 || newIndex >= Children.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (newIndex == oldIndex)
+            {
+                return true;
+            }
+            ScreenProgramType program = (ScreenProgramType)node.DataType;
+            Children.RemoveAt(oldIndex);
+            Obj.Items.Remove(program);
+            InsertChildNode(newIndex, node);
+            return true;
+        }
+
+        public bool MoveChildUp(AbstractTreeNode node)
+        {
+            int index = Children.IndexOf(node);
+            return index > 0 && MoveChildNode(node, index - 1);
+        }
+
+        public bool MoveChildDown(AbstractTreeNode node)
+        {
+            int index = Children.IndexOf(node);
+            return index >= 0 && index < Children.Count - 1 && MoveChildNode(node, index + 1);
+        }
+
+        private int ItemIndexBefore(int index)
+        {
+            // Items may hold programs with no tree node (an adopted screen), so the position in
+            // Items follows the program of the child that currently sits at index.
+            if (index < Children.Count)
+            {
+                ScreenProgramType next = Children[index].DataType as ScreenProgramType;
+                int itemIndex = next == null ? -1 : Obj.Items.IndexOf(next);
+                if (itemIndex >= 0)
+                {
+                    return itemIndex;
+                }
+            }
+            return Obj.Items.Count;
         }
 
 
@@ -104,7 +174,8 @@
             Obj.WiFiPort = 5005;
             Obj.h = 128;
             Obj.w = 32;
-            // Starting with an empty program list lets AddChildNode append without a null check.
+            // Starting with an empty program list lets AddChildNode append and InsertChildNode
+            // insert without a null check.
             Obj.Items = new List<ScreenProgramType>();
             CanAddChild = true;
             CanDeleteNode = true;
@@ -120,8 +191,8 @@
 
         public ScreenNode(ScreenType screen)
         {
-            // The given screen is adopted without creating its Items list, so AddChildNode needs
-            // the caller's screen to already have one.
+            // The given screen is adopted without creating its Items list, so adding, inserting
+            // or moving children needs the caller's screen to already have one.
             Obj = screen;
             CanAddChild = true;
             CanDeleteNode = true;
